A client version row holds the minimum, current and next release versions only as raw text, so each caller must work out for itself whether a running build is too old. The row should answer that: update required, update available, current release, next release, otherwise unreleased, or unknown when a needed version is unreadable. Parts must compare as numbers, so 1.9 is older than 1.10. The version text must also be dependable: today a numeric value can pick up a decimal comma from the device culture on one loading path and throws on the other. Both should give the same culture-independent text. Strings, missing values and other fields keep their present behaviour.

The class summary states the gap plainly: the three version fields are kept as raw text, and nothing in the class parses or compares them. The row therefore carries everything needed to decide whether a build may keep running, yet offers no decision. Any code that wants one has to pull out MinVer and CurrentReleaseVer and invent its own ordering.

That ordering is easy to get wrong. Compared as plain text, "1.9.0" sorts after "1.10.0", because the character 9 is greater than the character 1. A build that should be offered an update would look newer than the release. The rule belongs next to the data, where it is written once and where the meaning of the three columns can be read together.

Before I can compare anything, the text has to be trustworthy, and at present it is not always. The factory passes each version through Convert.ToString without a format provider, so a boxed double 1.5 under "min_ver" becomes "1.5" on one device and "1,5" on another whose culture uses a decimal comma. A comparison that splits on dots would find a single unreadable part in "1,5". The other way in, deserialize, casts to string, so the same boxed 1.5 throws InvalidCastException before any comparison could happen.

So I treat the conversion as part of the same job. In the factory the three version lines pass CultureInfo.InvariantCulture, which always gives "1.5" for that double. Strings come through untouched, and a null lookup still becomes an empty string, because the provider overload treats a null object the same way. Id and the two date lines keep their present conversion, since the comparison never looks at them and changing their text would be a side effect nobody needs.

In deserialize I have to be more careful about null. Today a missing key leaves the property null, and Convert.ToString on a null object would turn that into an empty string. Callers may well distinguish the two, so a small private helper, toVersionText, returns null for null and converts everything else with the invariant culture. The only difference a caller of deserialize meets is that a non-string version no longer throws. Id and the dates are still cast and still throw on a number.

For the comparison itself the obvious candidate is System.Version. I decide against it for two reasons. It refuses a text with a single component, and a boxed 2 under "min_ver" yields exactly "2". It also treats an absent component as lower than zero, so "1.2" would rank below "1.2.0", and a build could be told to update to the version it already is. A short parser into an int array with missing parts counted as zero avoids both.

The parser splits on dots and reads each part with NumberStyles.None and the invariant culture. Signs, spaces and thousands separators are therefore rejected, and so is an empty part, as in "1..2" or a trailing dot. A suffix such as "1.2b" is rejected too. Rejection means the whole version is unreadable and the parser returns null. I prefer that to guessing, because a guessed minimum could lock a player out.

The public answer is an enum, ReleaseState, returned by getReleaseState, which takes the running version as text. A boolean would be smaller, but it would merge cases that callers treat differently: a forced update, an optional one, and a build that is ahead of the store. I make it a method and not a property because the properties here mirror table columns, and anything that walks them, if such code exists, should not find an extra one.

The order of the checks matters. If the running version, the minimum or the current release cannot be read, the answer is Unknown, and the caller chooses what to do. Next comes the minimum, so a build below it gets UpdateRequired even if a badly entered row has its minimum above the current release. Then the current release decides between UpdateAvailable and CurrentRelease. Only a build beyond that is held against NextReleaseVer, which gives NextRelease on equality and Unreleased otherwise. A blank or unreadable next version is therefore harmless and simply never matches.

Take a row with minimum "1.2", current release "1.10.0" and next release "1.11.0". Today the object just hands these strings back. With the new method, "1.9.0" gives UpdateAvailable, since 1 equals 1 and 9 is below 10. "1.1.9" gives UpdateRequired, "1.10" gives CurrentRelease because its missing third part counts as zero, "1.11.0" gives NextRelease and "1.12" gives Unreleased.

For the loading side, take a boxed double 1.5 under "min_ver" on a device with a decimal comma. At present the factory stores "1,5" and deserialize throws. Afterwards both store "1.5", and a running "1.4" against a readable current release gets UpdateRequired. One limit remains that no conversion can repair: a version sent as the number 1.10 has already lost its trailing zero and arrives as "1.1". Versions with such endings have to be sent as strings.

I know that the committer builds a ClientVersion through the factory and writes it to the local table with a replace, and that the parsed message model copies the three version strings over as they are. Both keep compiling and see the same text for string input. On a comma culture a numeric version is now saved with a dot. A row saved earlier as "1,5" keeps that text until it is replaced, and until then the answer for it is Unknown, which is the safe outcome.

Several comments become false along the way and need new wording. The class summary can no longer say that nothing compares the versions. The factory summary must separate the version fields from the rest where culture is concerned, and the deserialize summary must limit the InvalidCastException to the other columns. The header gains a line pointing at the comparison, since it describes what the class is for.

Tests should pin the numeric ordering of 1.9 against 1.10, the equality of "1.2" and "1.2.0", and one build for each state, including Unknown for an empty minimum and for a malformed running version. They should also load a boxed 1.5 through both paths under a culture with a decimal comma and expect "1.5" each time. Finally, a missing version key should still give an empty string from the factory and null from deserialize, so that the existing difference is held on purpose.

@@ -3,7 +3,8 @@
  * object and back. Rows come in through the static factory from a loose dictionary, or through
  * deserialize from a Hashtable. They go out through serialize as a Column list, or through
  * createTable as a plain dictionary. The same snake_case keys appear in setSchema and in all four
- * conversions, so renaming a column means changing every copy.
+ * conversions, so renaming a column means changing every copy. Beyond the mapping, getReleaseState
+ * tells where a running build stands against the versions in the row.
  */
 namespace Model.Master
 {
@@ -12,18 +13,32 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityLibs;
     
     
     /// <summary>
-    /// The three version fields are kept as the raw text received; nothing in this class parses or
-    /// compares them.
+    /// The three version fields are kept as text and are only parsed, as dot-separated numbers, when
+    /// getReleaseState compares them.
     /// </summary>
     public class ClientVersion : ModelBaseForMaster
     {
         
         public ClientVersion()
         {
+        }
+        
+        /// <summary>
+        /// Unknown means that the running, minimum or current release version could not be read.
+        /// </summary>
+        public enum ReleaseState
+        {
+            Unknown,
+            UpdateRequired,
+            UpdateAvailable,
+            CurrentRelease,
+            NextRelease,
+            Unreleased
         }
         
         public static class Constants
@@ -56,17 +71,17 @@
         public string UpdateDate { get; set; }
 
         /// <summary>
-        /// Every value goes through Convert.ToString with the current culture. A boxed 2 under
-        /// "min_ver" becomes "2", a double 1.5 may come out as "1.5" or "1,5", and a null lookup
-        /// becomes an empty string.
+        /// Every value goes through Convert.ToString, the versions with the invariant culture and the
+        /// rest with the current one. A boxed 2 under "min_ver" becomes "2", a double 1.5 always
+        /// "1.5", and a null lookup becomes an empty string.
         /// </summary>
         public static ClientVersion createClientVersion(IDictionary<string, object> param)
         {
             ClientVersion model = new ClientVersion();
             model.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-            model.MinVer = Convert.ToString(ModelsHelper.TryGetValue(param, "min_ver"));
-            model.CurrentReleaseVer = Convert.ToString(ModelsHelper.TryGetValue(param, "current_release_ver"));
-            model.NextReleaseVer = Convert.ToString(ModelsHelper.TryGetValue(param, "next_release_ver"));
+            model.MinVer = Convert.ToString(ModelsHelper.TryGetValue(param, "min_ver"), CultureInfo.InvariantCulture);
+            model.CurrentReleaseVer = Convert.ToString(ModelsHelper.TryGetValue(param, "current_release_ver"), CultureInfo.InvariantCulture);
+            model.NextReleaseVer = Convert.ToString(ModelsHelper.TryGetValue(param, "next_release_ver"), CultureInfo.InvariantCulture);
             model.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
             model.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
             return model;
@@ -101,16 +116,17 @@
         }
 
         /// <summary>
-        /// Casting instead of converting means each value must be a string or null. A missing key
-        /// gives null, while a boxed number throws InvalidCastException.
+        /// A missing key gives null. The versions are converted as in createClientVersion, so a boxed
+        /// number is accepted there; the other columns are cast, and a boxed number in one of them
+        /// throws InvalidCastException.
         /// </summary>
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
             Id = (string)param["id"];
-            MinVer = (string)param["min_ver"];
-            CurrentReleaseVer = (string)param["current_release_ver"];
-            NextReleaseVer = (string)param["next_release_ver"];
+            MinVer = toVersionText(param["min_ver"]);
+            CurrentReleaseVer = toVersionText(param["current_release_ver"]);
+            NextReleaseVer = toVersionText(param["next_release_ver"]);
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
@@ -130,5 +146,68 @@
             dic.Add("update_date", UpdateDate);
             return dic;
         }
+
+        /// <summary>
+        /// The minimum is checked before the current release, so a build below it must update even if
+        /// the row holds a minimum above the current release.
+        /// </summary>
+        public ReleaseState getReleaseState(string runningVer)
+        {
+            int[] running = parseVersion(runningVer);
+            int[] min = parseVersion(MinVer);
+            int[] current = parseVersion(CurrentReleaseVer);
+            if (running == null || min == null || current == null)
+            {
+                return ReleaseState.Unknown;
+            }
+            if (compareVersion(running, min) < 0)
+            {
+                return ReleaseState.UpdateRequired;
+            }
+            int order = compareVersion(running, current);
+            if (order <= 0)
+            {
+                return order < 0 ? ReleaseState.UpdateAvailable : ReleaseState.CurrentRelease;
+            }
+            int[] next = parseVersion(NextReleaseVer);
+            bool isNext = next != null && compareVersion(running, next) == 0;
+            return isNext ? ReleaseState.NextRelease : ReleaseState.Unreleased;
+        }
+
+        private static string toVersionText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null unless every dot-separated part is a plain decimal number.
+        /// </summary>
+        private static int[] parseVersion(string text)
+        {
+            string[] parts = (text ?? "").Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Missing parts count as zero, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static int compareVersion(int[] left, int[] right)
+        {
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                order = leftPart.CompareTo(i < right.Length ? right[i] : 0);
+            }
+            return order;
+        }
     }
 }
